The size box in the watermark text settings only reacts to typing, so trying a slightly larger or smaller font size means retyping the number every time. Please let users nudge the size from the keyboard while the box has focus. Up and Down should change it by 1, Ctrl+Up and Ctrl+Down by 0.1, and Page Up and Page Down by 10. Results should show one decimal, as the size does now. A step must never produce zero or a negative size, and text that is not a number must stay untouched. Keys pressed in other controls should behave as before.

The panel treats the font size purely as text. Init reads an integer from the ticket, divides it by 10 and formats it with one decimal, so 125 becomes the baseline "12.5". After that the only thing the panel does with the size is react when the box's text changes. The constructor calls InitializeComponent and nothing else apart from tracing, so nothing here gives a key press a numeric meaning.

That is awkward for this particular setting. A watermark size is found by trying values, and going from 12.5 to 13.5 currently means selecting or deleting characters and typing new ones. The box passes through half-finished text on the way. A step key goes from one complete value to the next in a single change, which suits both the user and the checking that runs on every text change.

I want three step sizes. One point is the natural everyday step, a tenth is the finest amount the ticket's integer can express, and ten points keeps large watermarks within reach. Plain Up and Down take the first, Ctrl with the same keys takes the second, and Page Up and Page Down take the third. Any other modifier combination is left alone, so Shift+Up and Ctrl+Page Up keep whatever meaning they have.

The first question is where to listen. I could hook the key event on the box itself, but that means relying on its name in the markup or attaching a handler the first time the box turns up. Listening to PreviewKeyDown on the panel from the constructor is simpler: it is attached exactly once, and as a tunnelling event it arrives before the box acts on the key. The price is that it sees keys meant for every control in the panel, so the handler has to check that the size box holds keyboard focus before doing anything.

For that check I need a reference to the box. The text-changed handler already obtains it by casting the event's Source to TextBox, so I keep that reference in a field, mWmSizeTextBox. It is null until the box's text first changes, which is harmless: a box whose text has never changed from empty holds no number to step. I assume the handler is wired to the size box only, which its single baseline string suggests, though the markup should be checked for that and for any existing key bindings.

Next is how to write the new value. Assigning Text directly would work with a two-way binding but would discard a one-way one. SetCurrentValue changes the effective value without replacing the binding, so it is the safer call whatever the markup says. The box then raises its usual text change, and the stepped text goes through the same helper as typed text. As the existing comment there notes, that helper may rewrite the text and replace the baseline, so a stepped value becomes the baseline in the same way as a typed one and I do not have to touch mBeforeWmFontSize myself.

Setting the text from code puts the caret at the start, which is irritating if the user steps and then types. I move it to the end afterwards, using the length of the text as it stands once the change handler has run, in case the helper rewrote it.

Reading the number needs the same culture as writing it. Init formats with ToString("F1"), which uses the current culture, so parsing uses CultureInfo.CurrentCulture too. I allow only a decimal point: no sign, exponent or group separator, since the box holds an unsigned size. Formatting moves into a small FormatFontSize method used by both Init and the stepping, so the two cannot drift apart. For Init the result is identical, and 125 still gives "12.5".

The arithmetic stays in double, like Init, but needs care at the bottom end. Take "10.1" with Page Down: the raw subtraction gives slightly less than 0.1, so a direct comparison with the minimum would wrongly refuse it. Rounding to one decimal first gives 0.1, which is accepted and shown as "0.1". Because every step starts again from the displayed text, no error builds up over many presses. If the text ever holds two decimals, a step brings it back to one, which matches what the ticket can store.

For the lower limit I refuse a step rather than clamp it. With "0.5" in the box, Down would give -0.5, and with "1.0" it would give 0.0; both leave the text as it is. Clamping to 0.1 would turn 0.5 into 0.1, and the following Up would land on 1.1, a value the user never asked for. With refusal, Up and Down remain inverses wherever they act, and Ctrl+Down still reaches 0.1. I set no upper limit here, because the permitted range is probably the view model's concern, and a stepped value should be judged just as a typed one is.

Concretely, start from a ticket value of 125 and a box showing "12.5". Under the present lines none of these keys changes the number. With stepping, Up gives "13.5", Ctrl+Down gives "12.4" and Page Down gives "2.5"; a second Page Down from there would give -7.5 and is ignored. An empty box fails to parse and stays empty.

The key is marked handled whenever it is a step key in the focused, editable box, even if the value stays put. Otherwise pressing Down at 0.5 could fall through to directional navigation and throw focus to a neighbouring control, which would feel random. A read-only box is skipped entirely, because writing through code would get round its read-only state.

Nothing changes for the host. The view model that owns this panel constructs it without arguments and calls Init with the shared context, and both keep their signatures. Everything I add is private, and the two extra namespaces are from the platform. The opening comment should mention the stepping, since it summarises what the panel does.

Tests should pin the step table first: each of the six key combinations with its amount, and Shift+Up and Ctrl+Page Up as non-steps. Then come the values: "12.5" up to "13.5", "10.1" with Page Down to "0.1", "1.0" with Down unchanged, and empty text unchanged. A check with focus in another control should show that the key arrives there unhandled, and one under a comma-decimal culture should confirm that "12,5" steps to "13,5", provided the text helper accepts the comma, which still has to be verified.

@@ -4,12 +4,15 @@
  * PropertyUpdate, Imported and CheckInvalidValue pass straight through to the view model. Print
  * ticket change notices from the view model reach the panel's own subscribers through a public
  * event, which stays attached to the view model only while it has handlers. Init must run before
- * any of these calls or any subscription.
+ * any of these calls or any subscription. While the size box has keyboard focus, Up/Down,
+ * Ctrl+Up/Down and PageUp/PageDown step the font size by 1, 0.1 and 10.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using SPDUILib.PrintTicket;
 using SyvaVel.Model;
@@ -34,6 +37,32 @@
         /// </summary>
         private string mBeforeWmFontSize;
 
+        /// <summary>
+        /// 文字サイズ欄
+        /// Null until the text of the size box changes for the first time.
+        /// </summary>
+        private TextBox mWmSizeTextBox;
+
+        /// <summary>
+        /// 文字サイズの増減量 (Up/Down)
+        /// </summary>
+        private const double kWmFontSizeStep = 1.0;
+
+        /// <summary>
+        /// 文字サイズの増減量 (Ctrl+Up/Down)
+        /// </summary>
+        private const double kWmFontSizeStepFine = 0.1;
+
+        /// <summary>
+        /// 文字サイズの増減量 (PageUp/PageDown)
+        /// </summary>
+        private const double kWmFontSizeStepLarge = 10.0;
+
+        /// <summary>
+        /// キー操作で設定できる文字サイズの最小値
+        /// </summary>
+        private const double kWmFontSizeStepMin = 0.1;
+
 
         #endregion
 
@@ -45,6 +74,8 @@
         {
             Log.TRACE(GetType().Name, MethodBase.GetCurrentMethod().Name, "START");
             InitializeComponent();
+            // The tunnelling event reaches the panel before the size box acts on the key itself.
+            this.PreviewKeyDown += WatermarkText_PreviewKeyDown;
             Log.TRACE(GetType().Name, MethodBase.GetCurrentMethod().Name, "END");
         }
 
@@ -63,7 +94,7 @@
             context.ticket.Get(SettingIdentifier.kWatermarkTextFontSize, ref fontsize);
             // The ticket value is divided by 10 and formatted with one decimal, so 125 becomes
             // "12.5"; if Get leaves fontsize at 0, the baseline is "0.0".
-            mBeforeWmFontSize = ((double)fontsize / 10).ToString("F1");
+            mBeforeWmFontSize = FormatFontSize((double)fontsize / 10);
 
             Log.TRACE(GetType().Name, MethodBase.GetCurrentMethod().Name, "END");
         }
@@ -110,6 +141,31 @@
         #region コントロールイベント
 
         /// <summary>
+        /// 文字サイズ欄のキー操作時
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void WatermarkText_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The panel sees the keys of all its controls; only those for an editable size box count.
+            if (null == mWmSizeTextBox || !mWmSizeTextBox.IsKeyboardFocused || mWmSizeTextBox.IsReadOnly)
+            {
+                return;
+            }
+
+            double step;
+            if (!TryGetFontSizeStep(e.Key, e.KeyboardDevice.Modifiers, out step))
+            {
+                return;
+            }
+
+            StepFontSize(step);
+
+            // Handled even if the size stayed as it was, so that the key never moves the focus.
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// 文字サイズ変更時
         /// </summary>
         /// <param name="sender"></param>
@@ -121,6 +177,7 @@
             // Assumes the event's Source is a TextBox; any other source would throw
             // InvalidCastException at this cast.
             var textBox = (TextBox)e.Source;
+            mWmSizeTextBox = textBox;
 
             // Both arguments are passed by reference, so the helper may rewrite the box's text and
             // replace the baseline string that the next change receives.
@@ -129,6 +186,77 @@
             Log.TRACE(GetType().Name, MethodBase.GetCurrentMethod().Name, "END");
         }
 
+
+        #endregion
+
+        #region 非公開関数
+
+        /// <summary>
+        /// 文字サイズを表示用文字列に変換する
+        /// </summary>
+        /// <param name="size">文字サイズ</param>
+        /// <returns>小数点以下1桁の文字列</returns>
+        private static string FormatFontSize(double size)
+        {
+            return size.ToString("F1");
+        }
+
+        /// <summary>
+        /// キーに対応する文字サイズの増減量を取得する
+        /// </summary>
+        /// <param name="key">押されたキー</param>
+        /// <param name="modifiers">修飾キー</param>
+        /// <param name="step">増減量</param>
+        /// <returns>増減操作のキーの場合はtrue</returns>
+        private static bool TryGetFontSizeStep(Key key, ModifierKeys modifiers, out double step)
+        {
+            step = 0;
+
+            if (ModifierKeys.None == modifiers)
+            {
+                switch (key)
+                {
+                    case Key.Up: step = kWmFontSizeStep; break;
+                    case Key.Down: step = -kWmFontSizeStep; break;
+                    case Key.PageUp: step = kWmFontSizeStepLarge; break;
+                    case Key.PageDown: step = -kWmFontSizeStepLarge; break;
+                }
+            }
+            else if (ModifierKeys.Control == modifiers)
+            {
+                switch (key)
+                {
+                    case Key.Up: step = kWmFontSizeStepFine; break;
+                    case Key.Down: step = -kWmFontSizeStepFine; break;
+                }
+            }
+
+            return 0 != step;
+        }
+
+        /// <summary>
+        /// 文字サイズを増減する
+        /// </summary>
+        /// <param name="step">増減量</param>
+        private void StepFontSize(double step)
+        {
+            Log.TRACE(GetType().Name, MethodBase.GetCurrentMethod().Name, "START");
+
+            double size;
+            if (double.TryParse(mWmSizeTextBox.Text, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out size))
+            {
+                // Rounded before the comparison, because 10.1 - 10 is slightly below 0.1 in binary.
+                double newSize = Math.Round(size + step, 1);
+                if (kWmFontSizeStepMin <= newSize)
+                {
+                    // Keeps the binding of the box and raises TextChanged like typed text does.
+                    mWmSizeTextBox.SetCurrentValue(TextBox.TextProperty, FormatFontSize(newSize));
+                    mWmSizeTextBox.CaretIndex = mWmSizeTextBox.Text.Length;
+                }
+            }
+
+            Log.TRACE(GetType().Name, MethodBase.GetCurrentMethod().Name, "END");
+        }
 
         #endregion
 
